The stock drill-down popup lists document lines only in the order the web service delivers them, so finding one customer, vendor or order in a long list means reading every row. Let the user tap the document number, customer/vendor number or customer/vendor name header to order the list by that column: first tap ascending, second descending, third back to the delivered order. The header in use should show an arrow for the direction. Row striping must still alternate from white in whatever order is shown, and the chosen order should survive the popup reappearing. Until a header is tapped, everything looks as it does today.

The popup exists to answer one question: which documents make up this quantity? OnAppearing collects the permitted rows into resultStock and hands that list straight to ResultList.ItemsSource. The rows therefore appear in whatever sequence the web service returned them, and nothing in the popup lets the user change that. With a handful of rows this is fine. For a popular item with many open orders, looking for one customer means scrolling and reading every line.

The three header labels, DocHeader, VendCustNo and VendCustName, already name the columns a user would search by, and for purchase orders the constructor gives them vendor wording. They are the natural place to put the control. Tapping a column header to order a list is a familiar gesture, and it needs no extra room in a popup that is probably already tight on a phone.

I could sort once by a fixed column, say the document number, but that swaps one imposed order for another and changes what every user sees on opening. The delivered order may also mean something to the people who rely on it. So I want it to remain the starting point and also be reachable again, which is why a third tap on the same header returns to it. A tap on a different header always starts ascending, so the user never has to remember the state of a column left behind.

The striping is the part of the present code that stands in the way. The color is chosen inside the loop from the counter i, at the moment each row is created, so it records the position in the delivered order. If I only reordered those rows, each would take its old color along, and two whites or two greys could end up side by side. The color has to follow the position on screen, so it must be assigned after ordering.

That leads to the split I want. The loop only filters and collects, creating every row white, and the result is kept in loadedRows, which is never reordered. A separate step, ShowRows, builds a fresh list in the chosen order, colors it by index with white on even positions and the 230 grey on odd ones, and binds it. Keeping loadedRows untouched is what makes the third tap cheap and exact, with no second call to the service.

Take three sales order rows delivered as SO-3 for Brown, SO-1 for Adams and SO-2 for Brown. Today they show in exactly that order, colored white, grey, white, whatever the user does. Under the new lines the popup opens the same way. One tap on the document header gives SO-1 white, SO-2 grey, SO-3 white. A second tap gives SO-3, SO-2, SO-1, again white, grey, white. A third tap brings back SO-3, SO-1, SO-2.

The same rows show why ties matter. Tapping the name header puts Adams with SO-1 first, followed by the two Brown rows as SO-3 and then SO-2, because OrderBy keeps equal keys in their source order. Descending gives SO-3, SO-2, SO-1: OrderByDescending is stable too, so the Brown rows keep their delivered sequence rather than flipping. Because I always order from loadedRows and not from the list on screen, the outcome never depends on which headers were tapped earlier.

For the ordering I let a small generic method take a key selector and rely on the default comparison of the key's type. The three values are probably strings, in which case the comparison follows the current culture, and an empty reference sorts first when ascending instead of failing. One consequence is that SO-10 comes before SO-9, since text is compared character by character. I accept that: document numbers usually have a fixed width within a series, and guessing at numeric parts would be a feature of its own.

The user also needs to see which order is active, so the header in use carries an arrow, up for ascending and down for descending. The label text itself changes, so I need the plain wording from somewhere, or arrows would pile up with every tap. I read the three captions once in the constructor, after the wording for the quantity type is settled, and rebuild the text from them each time. Reading them from the labels, rather than from the resources again, means whatever text a label holds at that point is what gets restored.

I write the arrows as Unicode escapes so they do not depend on how the source file is saved. The one layout risk is a narrow column in which the extra two characters wrap or are cut off. That depends on the markup and still has to be checked on a small screen, with both customer and vendor wording.

Attaching the taps in the constructor keeps the behavior and its wiring together, and each header gets its recognizer exactly once. Doing it in OnAppearing would be wrong, because that runs every time the popup appears. A second recognizer on the same label would make one tap count as two, skipping straight from the delivered order to descending.

Timing deserves a thought, since OnAppearing awaits the service while the headers can already be tapped. loadedRows starts as an empty list, so an early tap simply binds an empty list and marks the header. When the rows arrive, ShowRows applies the order already chosen. The same path covers a reappearance: the new rows replace the old ones and the order stays in force, in agreement with the arrow still showing. The POS page constructs a new popup each time it opens a drill-down, so a fresh opening always begins in the delivered order.

Nothing changes for that caller: the constructor keeps its three parameters, and the location test inside the loop still decides which rows are kept. Ordering works purely on the rows that survive that test, so it can neither reveal nor hide a line. The comment above the old counter would no longer be true, so the explanation of the stripes moves to where they are now decided, and the summary at the top of the file gains a sentence about the headers.

A test should pin down the cycle for one header, the restart at ascending when another header is tapped, and the exact return to the delivered order. It should check after each tap that the colors alternate starting with white, that ties keep their delivered sequence, and that only the active header carries an arrow, with the plain caption back after the third tap. Appearing a second time while a column is chosen is the last case worth covering, because there the rows are new but the order must hold.

@@ -4,11 +4,13 @@
  * type and sets the column headers to customer or vendor wording for that type. Each time the
  * popup appears, OnAppearing builds a one-row parameter table and calls the web service method
  * chosen by the type. It then keeps the rows the user may see and wraps each one with an
- * alternating background color before binding them to ResultList.
+ * alternating background color before binding them to ResultList. Tapping the document number,
+ * customer/vendor number or customer/vendor name header orders the rows by that column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using SalesAnywhere.Model.Class;
 using SalesAnywhere.Model.Functional;
@@ -73,6 +75,22 @@
         String Location;
         String QtyType;
 
+        /// <summary>
+        /// The columns the list can be ordered by; None is the order of the web service.
+        /// </summary>
+        enum SortColumn { None, DocNo, CustomerVendorID, CustomerVendorName }
+
+        SortColumn sortColumn = SortColumn.None;
+        bool sortDescending = false;
+
+        // Header wording without the arrow that marks the current order.
+        String docCaption;
+        String vendCustNoCaption;
+        String vendCustNameCaption;
+
+        // The rows of the last load, always in the order the web service returned them.
+        List<POSQtyDetail> loadedRows = new List<POSQtyDetail>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(String name)
@@ -105,6 +123,15 @@
                 this.VendCustNo.Text = StringResources.lbl_venderNo;
                 this.VendCustName.Text = StringResources.lbl_venderName;
             }
+
+            // Read after the wording is settled, so the arrow can be put on and taken off again.
+            docCaption = this.DocHeader.Text;
+            vendCustNoCaption = this.VendCustNo.Text;
+            vendCustNameCaption = this.VendCustName.Text;
+
+            AddSortTap(this.DocHeader, SortColumn.DocNo);
+            AddSortTap(this.VendCustNo, SortColumn.CustomerVendorID);
+            AddSortTap(this.VendCustName, SortColumn.CustomerVendorName);
         }
 
         protected async override void OnAppearing()
@@ -137,9 +164,7 @@
                 theValues = await WS.GetQtyOnCommitdtl(parameterTable, WS.currentDBID, WS.currentCompanyName);
             }
 
-            // Counts only the rows that are kept, so the stripes alternate over the rows shown:
-            // the first kept row is white, the second grey (230,230,230), the third white.
-            int i = 0;
+            // Collects the kept rows in the order of the web service; ShowRows orders and stripes them.
             var resultStock = new List<POSQtyDetail>();
             foreach (var item in theValues)
             {
@@ -151,19 +176,95 @@
                     // filter condition by location
                     if (item.Location.Trim() != Location && !String.IsNullOrWhiteSpace(Location)) continue;
 
-                    var drillDownDetail = new POSQtyDetail(
-                        item,
-                        i % 2 == 0 ? Color.White : Color.FromRgb(230, 230, 230)
-                    );
-                    resultStock.Add(drillDownDetail);
-
-                    i += 1;
+                    // ShowRows sets the final color, once the position of the row is known.
+                    resultStock.Add(new POSQtyDetail(item, Color.White));
                 }
             }
 
-            // A new list is assigned on each appearance, replacing the earlier rows rather than
-            // adding to them.
-            ResultList.ItemsSource = resultStock;
+            // Each appearance replaces the earlier rows rather than adding to them. An order chosen
+            // by a header tap stays in force.
+            loadedRows = resultStock;
+            ShowRows();
+        }
+
+        void AddSortTap(View header, SortColumn column)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ChangeOrder(column);
+            header.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Repeated taps on one header step through ascending, descending and the order of the web
+        /// service. A tap on another header starts with ascending.
+        /// </summary>
+        void ChangeOrder(SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            this.DocHeader.Text = CaptionFor(SortColumn.DocNo, docCaption);
+            this.VendCustNo.Text = CaptionFor(SortColumn.CustomerVendorID, vendCustNoCaption);
+            this.VendCustName.Text = CaptionFor(SortColumn.CustomerVendorName, vendCustNameCaption);
+
+            ShowRows();
+        }
+
+        String CaptionFor(SortColumn column, String caption)
+        {
+            if (sortColumn != column) return caption;
+
+            // Down arrow for descending, up arrow for ascending.
+            return caption + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Binds the loaded rows in the chosen order. The stripes follow the position shown: the
+        /// first row is white, the second grey (230,230,230), the third white.
+        /// </summary>
+        void ShowRows()
+        {
+            List<POSQtyDetail> rows;
+            switch (sortColumn)
+            {
+                case SortColumn.DocNo:
+                    rows = OrderRows(row => row.DocNo);
+                    break;
+                case SortColumn.CustomerVendorID:
+                    rows = OrderRows(row => row.CustomerVendorID);
+                    break;
+                case SortColumn.CustomerVendorName:
+                    rows = OrderRows(row => row.CustomerVendorName);
+                    break;
+                default:
+                    rows = new List<POSQtyDetail>(loadedRows);
+                    break;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].rowColor = i % 2 == 0 ? Color.White : Color.FromRgb(230, 230, 230);
+            }
+
+            ResultList.ItemsSource = rows;
+        }
+
+        // Rows with equal keys keep the order of the web service in both directions.
+        List<POSQtyDetail> OrderRows<TKey>(Func<POSQtyDetail, TKey> key)
+        {
+            return (sortDescending ? loadedRows.OrderByDescending(key) : loadedRows.OrderBy(key)).ToList();
         }
 
         async void OnClose(object sender, EventArgs e)
